On the centre docking indicator, the section that lights up is not always the one under the pointer. The tabbed outline reaches several pixels into the side cells, yet a pointer inside that strip picks the side and lights its outline instead. In the corners, clear of every outlined section, the tabbed target is still offered, so a window can be docked as a tab by accident. The target chosen should always be the section whose outline surrounds the pointer, and the empty corners should count as no target. The outlines themselves should look exactly as they do today.

The centre indicator has two separate ideas of where its sections are. GetDockTarget takes plain cells of the 3x3 grid from GetCenterIndictorPortionRect and asks whether the pointer lies in one of the four side cells. The outline arrays start from the same section properties but then shift them by hand-written amounts, 6 in some points and 5 in others. Nothing ties the two together, and they do not agree, so what the user sees lit is not always what the pointer is touching.

With the default values the left cell covers x 0..28 and y 29..57, but the left outline stops at x 23. The tabbed octagon begins at x 23, because its leftmost points are CenterIndicatorHCenterPortionStart - 6. So the columns 23 to 28 are drawn as part of the tabbed section and hit tested as part of the left one. The same strip exists on the other three sides, since the octagon reaches out the same way in every direction.

Take the pointer at (26, 40). Today leftRect contains it, so the method returns DockTarget.Left, although the point lies well inside the octagon. The new lines measure a horizontal distance of 2 and a vertical distance of 0 from the straight part of the octagon. The sum is 2, which is below 6, so the result is TabbedOrMdiChildren. At (22, 40) the horizontal distance is 6, the tabbed test fails, the left arm contains the point, and the answer stays Left.

The corners are the second mismatch. At (5, 5) none of the four side cells contains the pointer, so the present code falls through to its last line and returns TabbedOrMdiChildren. That point is far outside the octagon, and no outline surrounds it. The summary of the method already promises DockTarget.Floating when the mouse is not over an area, so Floating is the natural answer here and needs no new value or convention.

I want one description of the shapes that both the hit test and the outlines read. The tabbed bounds are the middle cell inflated by a single overhang of 6, which gives 23 up to but not including 64 on both axes. An arm is whatever part of its side cell those bounds leave free. If the overhang ever changes, the arms, the octagon and the hit test then move together instead of needing a dozen literals kept in step.

A smaller fix would be to shrink the four rectangles inside GetDockTarget by 6 and leave everything else alone. That settles the strips, but it adds yet another copy of the number and does nothing for the corners. Changing GetCenterIndictorPortionRect itself is worse: it is protected, its remarks describe a regular grid, and a derived class may rely on that. I leave its result as it is and extend the remarks to say that the outlined sections differ from the cells.

Another possibility is to build a GraphicsPath from the octagon points and ask it whether the pointer is visible. I prefer plain integer arithmetic. A filled path treats its right and bottom boundaries differently from its left and top ones, while the outline is drawn on exact pixels that ought to count as inside. The sum of the two distances treats all four sides alike, and it creates nothing that has to be disposed on a pointer move.

The distance is counted from the ends of the octagon's straight sides. On the left it is middle.Left - 1 - x, and on the right it is x - middle.Right, clamped at zero. For the point (23, 28), a vertex of the octagon, it comes to 5 and 0, so the vertex is inside. (28, 23) gives 0 and 5, also inside. Along the diagonal between them the sum stays at 5, so the diagonal belongs to the tabbed section even though only the straight sides are drawn.

Near the corner, (26, 26) gives 2 and 2, a sum of 4, and stays tabbed. (25, 25) gives 3 and 3, a sum of 6, and becomes Floating. In the middle row the arms and the octagon meet without a gap: x 22 is left, x 23 to 63 is tabbed, and x 64 is right. They also never overlap, because an arm begins where the tabbed bounds end, so the order of the tests carries no meaning.

The outlines must come out on the same pixels. The left arm ends at an exclusive Right of 23, and its open ends are drawn at arm.Right, which matches the present HCenter - 6. The right arm starts at 64, matching HRight + 6. Top and bottom follow the same pattern with 23 and 64. For the octagon, bounds.Right - 1 is 63, which is the present CenterIndicatorHRightPortionStart + 5, and bounds.Left is 23. Every point has an equal counterpart.

I keep the arrays built on first use, as they are now. The comment on the bottom outline already warns that a derived class must return constant section values, and that warning still holds, because the arms are computed from the same virtual properties. Its remark about a +6 inset no longer describes the code, so it has to be reworded in terms of the arm's top row, which still gives y 64..87 with the defaults.

A derived style may have no right portion, with its right start equal to the image end. The right arm then gets a left edge 6 beyond its right edge, and so a negative width. Rectangle.Contains is false for every point in that case, so the target is never reported. The overhang stays a private constant rather than one more virtual property. The present outlines already fix it at 6 for every style, and a value of 0 would make the tabbed test fail everywhere.

The visible consequence is that dropping in an empty corner of the centre indicator no longer picks the tabbed target. Only a base result of TabbedOrMdiChildren reaches the new tests, so every other base result is passed on as before. The form takes this style through Instance, which is not involved. If another style derives from this class and paints something in its corners, it gets the new hit areas too. That still has to be checked against its artwork, though the outlines it inherits here already have these shapes.

A test can reach the protected GetDockTarget through a small subclass. It should pin down both sides of each boundary: (22, 40) left, (23, 40) and (63, 40) tabbed, (64, 40) right, and the same pairs vertically at x 40. It should also cover (26, 26) as tabbed, with (25, 25) and (5, 5) as Floating, plus the centre at (43, 43). A rendering check that compares the four arm outlines and the tabbed outline with their present coordinates would guard the promise that nothing looks different.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Infragistics.Win;
 
@@ -230,6 +231,10 @@
         /// So GetCenterIndictorPortionRect(CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Top) 
         /// would return the portion area for section 0, GetCenterIndictorPortionRect(CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Top) 
         /// for section 1, and so on.
+        /// <para>
+        /// These are the plain grid cells. The sections that are outlined and hit tested differ
+        /// from them, because the tabbed section reaches over the edges of section 4.
+        /// </para>
         /// </remarks>
         /// <param name="hSection">Horizontal portion.</param>
         /// <param name="vSection">Vertical portion.</param>
@@ -302,6 +307,61 @@
             Middle,
             Bottom
         }
+
+        /// <summary>
+        /// Retrieves the bounds of the tabbed section, which reaches over the edges of the middle
+        /// cell into the cells around it.
+        /// </summary>
+        private Rectangle GetCenterTabbedBounds()
+        {
+            Rectangle bounds = this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Middle);
+            bounds.Inflate(CenterTabbedOverhang, CenterTabbedOverhang);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Retrieves the part of a side cell that the tabbed section leaves free. Any target other
+        /// than the four sides gives an empty rectangle.
+        /// </summary>
+        /// <param name="side">Side whose arm is wanted.</param>
+        private Rectangle GetCenterArmRect(DockTarget side)
+        {
+            Rectangle tabbed = this.GetCenterTabbedBounds();
+
+            switch (side)
+            {
+                case DockTarget.Left:
+                    return Rectangle.FromLTRB(CenterIndicatorHLeftPortionStart, CenterIndicatorVMiddlePortionStart, tabbed.Left, CenterIndicatorVBottomPortionStart);
+
+                case DockTarget.Right:
+                    return Rectangle.FromLTRB(tabbed.Right, CenterIndicatorVMiddlePortionStart, CenterIndicatorHImageEnd, CenterIndicatorVBottomPortionStart);
+
+                case DockTarget.Top:
+                    return Rectangle.FromLTRB(CenterIndicatorHCenterPortionStart, CenterIndicatorVTopPortionStart, CenterIndicatorHRightPortionStart, tabbed.Top);
+
+                case DockTarget.Bottom:
+                    return Rectangle.FromLTRB(CenterIndicatorHCenterPortionStart, tabbed.Bottom, CenterIndicatorHRightPortionStart, CenterIndicatorVImageEnd);
+
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a point lies on or inside the octagon that outlines the tabbed section.
+        /// </summary>
+        /// <param name="location">Point in the coordinates of the center indicator image.</param>
+        private bool IsOverCenterTabbedSection(Point location)
+        {
+            Rectangle middle = this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Middle);
+
+            // Distances past the ends of the octagon's straight sides. Their sum is constant along
+            // a diagonal corner, so one comparison covers the straight sides and the diagonals.
+            int dx = Math.Max(0, Math.Max(middle.Left - 1 - location.X, location.X - middle.Right));
+            int dy = Math.Max(0, Math.Max(middle.Top - 1 - location.Y, location.Y - middle.Bottom));
+
+            return dx + dy < CenterTabbedOverhang;
+        }
         #endregion // CenterIndicator Coordinates
 
         #region GetDockTarget
@@ -318,26 +378,25 @@
             if (ret != DockTarget.TabbedOrMdiChildren)
                 return ret;
 
-            // Side cells are tested before the centre cell. Corner cells (0, 2, 6, 8) and the
-            // middle cell (4) fall through to tabbed.
-            Rectangle leftRect = this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Middle);
-            if (leftRect.Contains(currentMouseLocation))
+            // The same shapes are used for the hot-tracking outlines. The tabbed section and the
+            // arms never overlap, so the order of these tests does not matter.
+            if (this.IsOverCenterTabbedSection(currentMouseLocation))
+                return DockTarget.TabbedOrMdiChildren;
+
+            if (this.GetCenterArmRect(DockTarget.Left).Contains(currentMouseLocation))
                 return DockTarget.Left;
 
-            Rectangle rightRect = this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Right, CenterIndicatorVPortion.Middle);
-            if (rightRect.Contains(currentMouseLocation))
+            if (this.GetCenterArmRect(DockTarget.Right).Contains(currentMouseLocation))
                 return DockTarget.Right;
 
-            Rectangle topRect = this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Top);
-            if (topRect.Contains(currentMouseLocation))
+            if (this.GetCenterArmRect(DockTarget.Top).Contains(currentMouseLocation))
                 return DockTarget.Top;
 
-            Rectangle bottomRect = this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Bottom);
-            if (bottomRect.Contains(currentMouseLocation))
+            if (this.GetCenterArmRect(DockTarget.Bottom).Contains(currentMouseLocation))
                 return DockTarget.Bottom;
 
-            // The pointer is over the centre cell or a corner cell of the 3x3 grid.
-            return DockTarget.TabbedOrMdiChildren;
+            // The pointer is in an empty corner between two arms, outside every outlined section.
+            return DockTarget.Floating;
         }
         #endregion // GetDockTarget
 
@@ -354,17 +413,18 @@
             {
                 if (this.centerBottomHotTrackingPoints == null)
                 {
-                    // Built once on first use and cached. Every value below comes from the virtual
+                    // Built once on first use and cached. The arm is worked out from the virtual
                     // section properties, so a derived class must return constant values from them
-                    // or the cached outline will not match. The +6 inset leaves the top of the
-                    // outline 6 pixels below the section boundary, which gives y 64..87 with the
-                    // defaults.
+                    // or the cached outline will not match. The open ends lie on the arm's top
+                    // row, just below the tabbed section, which gives y 64..87 with the defaults.
+                    Rectangle arm = this.GetCenterArmRect(DockTarget.Bottom);
+
                     this.centerBottomHotTrackingPoints = new Point[] 
                     { 
-                        new Point( CenterIndicatorHCenterPortionStart, CenterIndicatorVBottomPortionStart + 6 ),
-                        new Point( CenterIndicatorHCenterPortionStart, CenterIndicatorVImageEnd - 1 ),
-                        new Point( CenterIndicatorHRightPortionStart - 1, CenterIndicatorVImageEnd - 1 ),
-                        new Point( CenterIndicatorHRightPortionStart - 1, CenterIndicatorVBottomPortionStart + 6 )
+                        new Point( arm.Left, arm.Top ),
+                        new Point( arm.Left, arm.Bottom - 1 ),
+                        new Point( arm.Right - 1, arm.Bottom - 1 ),
+                        new Point( arm.Right - 1, arm.Top )
                     };
                 }
 
@@ -385,12 +445,14 @@
                 {
                     // With the defaults this spans x 0..23 and y 29..57, stopping 6 pixels short
                     // of the centre section.
+                    Rectangle arm = this.GetCenterArmRect(DockTarget.Left);
+
                     this.centerLeftHotTrackingPoints = new Point[]
                     { 
-                        new Point( CenterIndicatorHCenterPortionStart - 6, CenterIndicatorVMiddlePortionStart ),
-                        new Point( CenterIndicatorHLeftPortionStart, CenterIndicatorVMiddlePortionStart ),
-                        new Point( CenterIndicatorHLeftPortionStart, CenterIndicatorVBottomPortionStart - 1 ),
-                        new Point( CenterIndicatorHCenterPortionStart - 6, CenterIndicatorVBottomPortionStart - 1 )
+                        new Point( arm.Right, arm.Top ),
+                        new Point( arm.Left, arm.Top ),
+                        new Point( arm.Left, arm.Bottom - 1 ),
+                        new Point( arm.Right, arm.Bottom - 1 )
                     };
                 }
 
@@ -410,12 +472,14 @@
                 if (this.centerRightHotTrackingPoints == null)
                 {
                     // With the defaults this spans x 64..87 and y 29..57.
+                    Rectangle arm = this.GetCenterArmRect(DockTarget.Right);
+
                     this.centerRightHotTrackingPoints = new Point[]
                     { 
-                        new Point( CenterIndicatorHRightPortionStart + 6, CenterIndicatorVMiddlePortionStart ),
-                        new Point( CenterIndicatorHImageEnd - 1, CenterIndicatorVMiddlePortionStart ),
-                        new Point( CenterIndicatorHImageEnd - 1, CenterIndicatorVBottomPortionStart - 1),
-                        new Point( CenterIndicatorHRightPortionStart + 6, CenterIndicatorVBottomPortionStart - 1 )
+                        new Point( arm.Left, arm.Top ),
+                        new Point( arm.Right - 1, arm.Top ),
+                        new Point( arm.Right - 1, arm.Bottom - 1 ),
+                        new Point( arm.Left, arm.Bottom - 1 )
                     };
                 }
 
@@ -437,16 +501,19 @@
                 {
                     // An octagon around the middle cell with 5-pixel diagonal corners. Only the
                     // four straight sides are drawn because the array length is 8.
+                    Rectangle middle = this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Middle);
+                    Rectangle bounds = this.GetCenterTabbedBounds();
+
                     this.centerTabbedHotTrackingPoints = new Point[] 
                     { 
-                        new Point( CenterIndicatorHCenterPortionStart - 6, CenterIndicatorVMiddlePortionStart - 1 ),
-                        new Point( CenterIndicatorHCenterPortionStart - 1, CenterIndicatorVMiddlePortionStart - 6 ),
-                        new Point( CenterIndicatorHRightPortionStart, CenterIndicatorVMiddlePortionStart - 6 ),
-                        new Point( CenterIndicatorHRightPortionStart + 5, CenterIndicatorVMiddlePortionStart - 1),
-                        new Point( CenterIndicatorHRightPortionStart + 5, CenterIndicatorVBottomPortionStart ),
-                        new Point( CenterIndicatorHRightPortionStart, CenterIndicatorVBottomPortionStart + 5),
-                        new Point( CenterIndicatorHCenterPortionStart - 1, CenterIndicatorVBottomPortionStart + 5 ),
-                        new Point( CenterIndicatorHCenterPortionStart - 6, CenterIndicatorVBottomPortionStart )
+                        new Point( bounds.Left, middle.Top - 1 ),
+                        new Point( middle.Left - 1, bounds.Top ),
+                        new Point( middle.Right, bounds.Top ),
+                        new Point( bounds.Right - 1, middle.Top - 1 ),
+                        new Point( bounds.Right - 1, middle.Bottom ),
+                        new Point( middle.Right, bounds.Bottom - 1 ),
+                        new Point( middle.Left - 1, bounds.Bottom - 1 ),
+                        new Point( bounds.Left, middle.Bottom )
                     };
                 }
 
@@ -466,12 +533,14 @@
                 if (this.centerTopHotTrackingPoints == null)
                 {
                     // With the defaults this spans x 29..57 and y 0..23.
+                    Rectangle arm = this.GetCenterArmRect(DockTarget.Top);
+
                     this.centerTopHotTrackingPoints = new Point[] 
                     { 
-                        new Point( CenterIndicatorHCenterPortionStart, CenterIndicatorVMiddlePortionStart - 6 ),
-                        new Point( CenterIndicatorHCenterPortionStart, CenterIndicatorVTopPortionStart ),
-                        new Point( CenterIndicatorHRightPortionStart - 1, CenterIndicatorVTopPortionStart ),
-                        new Point( CenterIndicatorHRightPortionStart - 1, CenterIndicatorVMiddlePortionStart - 6 )
+                        new Point( arm.Left, arm.Bottom ),
+                        new Point( arm.Left, arm.Top ),
+                        new Point( arm.Right - 1, arm.Top ),
+                        new Point( arm.Right - 1, arm.Bottom )
                     };
                 }
 
@@ -583,6 +652,12 @@
         /// Derived classes can override these properties if the center indicator image does not end at 88 pixels vertically.
         /// </remarks>
         protected virtual int CenterIndicatorVImageEnd { get { return 88; } }
+
+        /// <summary>
+        /// Number of pixels by which the tabbed section reaches over each edge of the middle cell.
+        /// The outlines and the hit testing of the center indicator both depend on it.
+        /// </summary>
+        private const int CenterTabbedOverhang = 6;
         #endregion //Indicator Sections
     }
 }
